When a setup row is checked in the works grid and the work dialog is then cancelled, or yields no usable work, the row stays checked although it has no work code. The grid then shows an active setup that does not exist. Such a row should end up visibly unchecked, also when the dialog was opened from its description. Rows that already have a code must keep their check and contents.

The comment in the check box handler states the problem itself: if the dialog is cancelled, the row stays checked with no code. After the dialog is disposed, the handler only sets isLoad back to true. Nothing looks at whether the row actually received a work. The tail of dtbSetups_CellBeginEdit is the same, so a checked row without a code that is opened from its description also stays checked after a cancel. This matters beyond the display, because SaveSetupMultState is called when the form's state is saved. It very probably writes only rows with a code, so the user would see a checked setup that is gone the next time.

I could react to the dialog result and uncheck the row on anything but OK. That misses the case where the dialog is confirmed but the code is not accepted as a valid work, which probably leaves the row just as empty. Testing the row after the dialog is disposed covers both cases with one condition: if column 4 does not hold a code above 0, column 0 becomes false. It also protects a row that already has a work, since cancelling a change to it should leave its code in place. Both handlers need the same rule, so I put it in one small private method, UncheckSetupWithoutWork, which takes the row index.

The order relative to isLoad matters. The flag is false while the row is filled in, so that cell writes made by code are not taken as user edits. The uncheck is such a write, so it has to happen before isLoad = true. There is also a display detail: the check box the user has just clicked is probably still the current cell in edit mode, and a DataGridView cell in that state paints its editing value rather than the stored one. Setting Value alone could leave the tick on screen, so I call RefreshEdit afterwards. When the dialog comes from the description, no cell is being edited yet, and RefreshEdit then has nothing to do.

Take an empty row that the user checks before cancelling the dialog. Today it ends with column 0 true and column 4 empty. With the new check, the empty cell converts to the default 0, column 0 goes back to false, and the next click on the box counts as a new check. Now take a checked row with code "12" whose description is clicked and whose dialog is cancelled. It ends with column 0 true and code "12" today, and it ends the same way afterwards, because 12 is above 0 and the method returns at once.

A test should pin down four cases: cancel on an empty row, OK with a code that is not accepted on an empty row, OK with a valid work, and cancel on a row that already has a code. The first two must end unchecked and the last two checked. The first case should also be tried by hand with a real click, because only that shows whether the painted box follows the stored value. The comment about the cancelled dialog becomes false, so it has to change as well.

@@ -133,7 +133,8 @@
 				}
 				// isLoad is cleared while the dialog runs and the row is filled in, so the cell
 				// writes below are ignored by these handlers. It is set again after the dialog is
-				// disposed. If the dialog is cancelled, the row stays checked with no code.
+				// disposed. If the row has no code by then, because the dialog was cancelled or
+				// gave no valid work, its check box is cleared first.
 				isLoad = false;
 				frmSetWork frmSetWork = new frmSetWork();
 				frmSetWork.InitializeFlags(true, true, false);
@@ -171,8 +172,26 @@
 				catch
 				{
 				}
+				UncheckSetupWithoutWork(rowIndex);
 				isLoad = true;
 			}
+		}
+		/// <summary>
+		/// Clears the check box of a setup row that has no work code. Such a row is never saved,
+		/// so it must not look active. Call it while isLoad is false, so that the grid handlers
+		/// ignore the cell write.
+		/// </summary>
+		private void UncheckSetupWithoutWork(int rowIndex)
+		{
+			short nCode = (short)CadType.CastToInt(dtbSetups[4, rowIndex].Value, 0, 0);
+			if (nCode > 0)
+			{
+				return;
+			}
+			dtbSetups[0, rowIndex].Value = false;
+			// A check box that was just clicked is still in edit mode and would go on showing its
+			// editing value. RefreshEdit makes it show the value stored above.
+			dtbSetups.RefreshEdit();
 		}
 		private void dtbSetups_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
 		{
@@ -223,6 +242,8 @@
 				catch
 				{
 				}
+				// A row that had a code before the dialog still has one here and stays checked.
+				UncheckSetupWithoutWork(e.RowIndex);
 				isLoad = true;
 			}
 		}
